Heal numbers can vanish too early. When heals come close together, the 0.2 s hold is counted from an older heal, and an ending asked for an earlier heal, or left over from before a forced end or reset, still fades out a newer one. Each heal that triggers the hold should get its full 0.2 s. Only one ending should be outstanding: the latest EndDisplay request decides, a direct heal's own ending gives way to one already requested, and any reset discards both ending and hold. A held ending should start as soon as the hold lapses. Existing calls must keep working.

The heal number has several ways to end, and each runs as its own coroutine with no knowledge of the others. EndDisplay with a time starts _EndDisplay on this object, a direct heal's fade-in callback starts another _EndDisplay with 0.1, and EndDisplay during a block starts CheckCanEnd on CoroutineControl. UnBlockEnd also runs there, once for every heal that triggers the block. Nothing records which of these is current, so an old one can act on a number that now belongs to a newer heal.

The block is the clearest case. Each heal that arrives while a self-ending one is pending sets blockEnd to true and starts a fresh UnBlockEnd, which waits 0.2 s and sets the flag to false. The flag is a plain bool, so the first of those coroutines to finish clears it for everyone. A second heal inside the window does not extend anything, although the purpose of the block is to keep the newest amount readable.

Take a direct heal whose own ending is due at 1.05, with further heals at 1.00 and 1.15. Today the ending at 1.05 finds the block on and starts CheckCanEnd, which looks again at about 1.15 and 1.25. The coroutine from the heal at 1.00 has cleared the flag at 1.20, so the fade-out starts around 1.25, only 0.10 s after the last heal. If the block is held as a point in time that every heal moves forward, it runs until 1.35 and the fade-out starts on the first frame from then on.

Timed endings have the same problem without any block. Labyrinth calls GetHeal and asks for EndDisplay(0.5f), and such calls can follow each other quickly. With heals at 0 and 0.4, each followed by that request, the first _EndDisplay fires at 0.5 and the second amount gets 0.1 s before it starts to fade. EndDisplay only stops coroutines when haveCoroutineToEnd is set, which is about self-ending heals, so the other request also survives and fires at 0.9. With one slot for the scheduled ending, the second request replaces the first and the only fade-out starts at 0.9.

The third hole is the forced end. ForceEndDisplay calls StopAllCoroutines on this object, but CheckCanEnd lives on CoroutineControl and is untouched, as is the flag it polls. Suppose a block begins at 2.00, CheckCanEnd starts at 2.05, the display is forced away at 2.10 and a new ordinary heal appears at 2.12. The leftover poller sees the block gone at about 2.25 and fades out a heal that nobody asked to end. Once the reset itself discards the scheduled ending and the block, that heal stays up until an EndDisplay call reaches it.

So I keep exactly one scheduled ending, held as an IEnumerator in pendingEnd. ScheduleEnd cancels whatever is there before starting the next, and FadeOut is the single place where a fade-out begins, which also clears the slot and haveCoroutineToEnd. I keep the IEnumerator and pass that same object to StopCoroutine, because stopping everything on the object is blunter than needed and could catch a coroutine that has nothing to do with ending.

For the block, a deadline compared with Time.time needs no coroutine, so nothing can clear it early or be left behind. I considered restarting a single unblock coroutine instead, but then two cancellable routines would have to stay in step, and a routine that dies with its object would leave the flag stuck. Time.time and WaitForSeconds both follow scaled time, so pausing through the time scale still freezes the block and the wait together.

blockEnd is public, so the name stays and it becomes a property with a getter and a setter. Code that reads or assigns it still compiles. One nuance is that setting it to true from outside now lapses after 0.2 s, whereas the bare field stayed true until something cleared it. Probably nothing outside does that, but a search is worthwhile. It also no longer shows up as a field in the inspector.

I thought about driving the endings from Update, since this component already has one. ResetAll sets enabled to false, though, and a countdown in Update would freeze there and resume on the next heal, which is the same kind of leftover I want to remove. A coroutine keeps running while the component is disabled, so it fits better. The wait for the block goes into _EndDisplay and is checked every frame, so an ending no longer overshoots the block by up to a 0.1 s polling step.

Latest-request-wins needs one exception. A direct heal asks for its own ending only when its fade-in finishes, which can be after a caller has already asked for 0.5 s on the same number. If that internal request replaced the caller's, the caller's heal would be cut to 0.1 s after the fade-in. EndDisplayWithWait therefore does nothing when an ending is already scheduled. The visible consequence is that a direct heal sharing the number with an explicit request may stay up longer than it would alone, which is what the explicit request means.

That callback has a second edge. If the display is forced away while a direct heal is still fading in, the fade handler probably still finishes and calls EndDisplayWithWait on a hidden number. Scheduling an ending there would leave 0.1 s in which a new heal could be caught by it. I check myR.enabled for this, because ResetAll switches that renderer off when the number is hidden, so it says directly whether there is anything to end.

The cleanup belongs in ResetAll and not just in ForceEndDisplay, because ResetAll is also the callback at the end of a fade-out and is public. An ending requested during a fade-out, with no new heal after it, has nothing left to do once the number is hidden. ForceEndDisplay then shrinks to a call to ResetAll. FadeOut may run from inside _EndDisplay and so cancel the routine it is running in; the present code already does that through StopAllCoroutines, and no work follows the call.

There are two behaviours I leave as they are or accept. An ordinary heal does not by itself cancel a timed ending from an earlier one, because a caller may rely on that earlier request to remove the number; it is a fresh EndDisplay call that moves it. And a steady stream of heals less than 0.2 s apart after a direct heal now keeps the number on screen until the stream stops, which suits a running total that is still growing. An EndDisplay call outside a block still starts the fade-out immediately.

Play-mode tests should pin down the three timelines above: no fade-out before 1.35 in the first, a single one at 0.9 in the second, and none at all in the third until it is requested. Two more are worth having: a direct heal alone still ends 0.1 s after its fade-in, and an explicit 0.5 s request made during a direct heal's fade-in is not shortened. Comparisons should allow for a frame of slack, since the waits resolve on frame boundaries.

@@ -1,8 +1,9 @@
 /*
  * Heal number. GetHeal adds to the total and fades the number in. A normal heal stays until an
  * EndDisplay call, while a directHeal ends itself 0.1 s after its fade-in finishes. If a heal
- * arrives while a self-ending heal is pending, blockEnd holds off any ending for 0.2 s, and
- * CheckCanEnd polls every 0.1 s until the block lapses.
+ * arrives while a self-ending heal is pending, blockEnd holds off any ending until 0.2 s after
+ * the latest such heal. At most one ending is scheduled at a time: a new EndDisplay request
+ * replaces the older one, and a reset drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,20 @@
 	public bool isScaling=false;
 	public bool haveCoroutineToEnd = false;
 	
-	public bool blockEnd = false;
+	const float BLOCK_END_TIME = 0.2f, DIRECT_HEAL_END_DELAY = 0.1f;
+	
+	// The scheduled ending, or null when there is none.
+	IEnumerator pendingEnd = null;
+	float blockEndUntil = 0;
+	
+	/// <summary>
+	/// True while a recent heal holds off any ending. Setting it to true starts the block afresh;
+	/// it lapses by itself after BLOCK_END_TIME.
+	/// </summary>
+	public bool blockEnd {
+		get { return Time.time < blockEndUntil; }
+		set { blockEndUntil = value ? Time.time + BLOCK_END_TIME : 0f; }
+	}
 	
 	void Awake () {
 		Init();
@@ -50,16 +64,9 @@
 			}
 		}
 		else {
+			// Restarts a running block, so the newest heal always gets the full time.
 			blockEnd = true;
-			// Started on CoroutineControl rather than here, so StopAllCoroutines on this object
-			// cannot cancel the unblock.
-			CoroutineControl.instance.StartCoroutine(UnBlockEnd());
 		}
-	}
-
-	IEnumerator UnBlockEnd () {
-		yield return new WaitForSeconds(0.2f);
-		blockEnd = false;
 	}
 
 	public void UpdateScaling (float dT) {
@@ -80,57 +87,66 @@
 	
 	public void EndDisplay (Transform t = null) {
 		if (!blockEnd) {
-			if (haveCoroutineToEnd) {
-				// Cancel the delayed end started here, so it doesn't fire again after this
-				// fade-out.
-				StopAllCoroutines();
-				haveCoroutineToEnd = false;
-			}
-			myPhaseInOutHandler.init( 0f , TimeConfig.LOND_HPCHNAGEPAHSEINOUT ,AniEndAction.disableScript,ResetAll);
+			FadeOut();
 		}
 		else {
-			CoroutineControl.instance.StartCoroutine(CheckCanEnd());
+			// Ends as soon as the block lapses.
+			ScheduleEnd(0f);
 		}
 	}
 	
 	/// <summary>
-	/// Hides and resets at once, with no fade.
+	/// Hides and resets at once, with no fade, even while blockEnd is true.
 	/// </summary>
 	public void ForceEndDisplay () {
-		if (haveCoroutineToEnd) {
-			StopAllCoroutines();
-			haveCoroutineToEnd = false;
-		}
 		ResetAll();
 	}
 	
-	IEnumerator CheckCanEnd () {
-		while (blockEnd) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		if (haveCoroutineToEnd) {
-			StopAllCoroutines();
-			haveCoroutineToEnd = false;
-		}
+	// Replaces any ending scheduled earlier.
+	void ScheduleEnd (float time) {
+		CancelPendingEnd();
+		pendingEnd = _EndDisplay(time);
+		StartCoroutine(pendingEnd);
+	}
+	
+	void CancelPendingEnd () {
+		if (pendingEnd == null) return;
+		StopCoroutine(pendingEnd);
+		pendingEnd = null;
+	}
+	
+	void FadeOut () {
+		// Drop the scheduled ending, so it doesn't fire again after this fade-out.
+		CancelPendingEnd();
+		haveCoroutineToEnd = false;
 		myPhaseInOutHandler.init( 0f , TimeConfig.LOND_HPCHNAGEPAHSEINOUT ,AniEndAction.disableScript,ResetAll);
 	}
 	
 	public void EndDisplay (float time) {
-		StartCoroutine(_EndDisplay(time));
+		ScheduleEnd(time);
 	}
 	public IEnumerator _EndDisplay (float time) {
 		yield return new WaitForSeconds(time);
-		EndDisplay();
+		// A heal may extend the block meanwhile, so check it every frame.
+		while (blockEnd) {
+			yield return null;
+		}
+		FadeOut();
 	}
 	
 	/// <summary>
-	/// The fade-in end callback for a directHeal waits 0.1 s and then calls EndDisplay; the
-	/// Transform argument is unused.
+	/// The fade-in end callback for a directHeal schedules an ending after DIRECT_HEAL_END_DELAY,
+	/// unless one is already scheduled or the number is hidden; the Transform argument is unused.
 	/// </summary>
 	public void EndDisplayWithWait (Transform t) {
-		StartCoroutine(_EndDisplay(0.1f));
+		if (!myR.enabled || pendingEnd != null) return;
+		ScheduleEnd(DIRECT_HEAL_END_DELAY);
 	}
 	public void ResetAll (Transform t = null) {
+		// Nothing left over from this number may end the next one.
+		CancelPendingEnd();
+		haveCoroutineToEnd = false;
+		blockEnd = false;
 		Reset();
 		myT.localScale = oScal;
 		enabled = false;
